Texts in EtherCAT diagnostics files can come in several languages, each marked with an LcId, but the model only hands back the raw arrays. Anyone who wants to show a message must pick the right entry alone and decide what to do when the language is missing. Make it possible to ask a diagnostics enum entry, a diagnostics message and a cause/remedy pair for each of its texts by numeric language code. If that language has no usable text, English (1033) should be used, then the first non-blank text, otherwise null. Existing properties and XML handling must stay unchanged.

NameType carries one text and the language it belongs to. Its LcId is a string mapped to an XML attribute of type integer, and the constructor sets it to "1033", so an entry without the attribute counts as English. That gives the model everything needed to answer "what is this text in German", yet nothing in it answers that question.

What a caller gets today is the array. The Comment property on EnumInfoType returns commentField as it stands, and URL on the message class returns uRLField in the same way. Selecting an entry is left to whoever reads them. I know that the parser turns such arrays into its own lists and that another engine converts MessageText itself, so the raw arrays have to keep working exactly as they do.

Take a Comment array with two entries, LcId "1033" holding "Overcurrent" and LcId "1031" holding "Überstrom". Under the present lines the property returns both, and a caller who simply takes the first shows "Overcurrent" to a German user. With the new lookup, GetComment(1031) returns "Überstrom", GetComment(1033) returns "Overcurrent", and GetComment(1036), for which there is no entry, falls back to "Overcurrent".

The selection rule belongs on NameType, because that class owns both the language code and its default. I put it in one static method, SelectText, that takes an array and a language code. The classes that hold arrays then get thin methods that pass their own field. Writing the rule separately in each class would invite small differences in fallback, which is just the sort of thing nobody notices until one text shows up in the wrong language.

The code is compared as a number, not as a string. The attribute is declared as an XML integer, and that type allows leading zeros and a plus sign, so "01031" is a legal way of writing 1031. A plain string comparison would miss it. With an entry whose LcId is "01031" and whose text is "Überstrom", today's property still returns the raw "01031" for the caller to interpret, while the new lookup for 1031 finds the entry. Parsing uses the invariant culture so that the machine's regional settings play no part, and that is why System.Globalization is imported.

An int parameter also suits the caller. The usual source of a language code in .NET is CultureInfo.LCID, which is an int. Asking for a string would only push a conversion onto every call site and raise the same formatting question from the other side.

The fallback goes in three steps: the requested language, then English, then the first entry that has text. English comes second because the model already treats it as the default for an unmarked entry. The last step covers a file that supplies only, say, German: a message in a language the user did not choose is still more helpful than none. If nothing usable exists the result is null, which lets the caller tell "no text" apart from a real one.

I considered matching on the primary language before going to English, so that a request for 2055 would accept 1031. I leave it out. It looks helpful for German, but for languages whose regional variants use different scripts it is debatable, and a caller who wants it can still read the arrays. The simple order is easier to explain and to rely on.

Blank entries need care. An element such as an empty Comment for 1031 next to a filled one for 1033 would otherwise win the exact match and give the user an empty line. So entries whose value is null or only whitespace are filtered out before any matching, and the English text is returned instead. The returned value itself is not trimmed or altered. A null array returns null straight away, and a null element in an array built by hand is skipped together with the blank ones.

An LcId can also be set to something that does not parse, since the property has a public setter on a string. ParseLcId returns null in that case, and null equals neither the requested code nor 1033. Such an entry can therefore never pass for a given language, but it can still serve as the last resort. That seems the right weight for a text whose language is unknown.

The literal "1033" currently appears in the constructor and again in the DefaultValue attribute. The lookup would be a third use, so I name it once as a private constant and let all three refer to it. The value is the same, so the constructor still produces "1033" and the attribute still declares the same default. Keeping the constant private means that nothing new is exposed on the type for it.

The XML mapping must not move. XmlSerializer maps public fields and read/write properties; it ignores methods, so the additions are methods and not extra properties. A computed property could not take the language anyway. I name them after the property they read, GetURL included, so that the link between the two is obvious.

The cause/remedy class needs one check of types, because its arrays are declared with classes of their own, not with NameType itself. As those derive from NameType, the arrays convert implicitly to NameType[], and SelectText only reads from them, so array covariance is safe here. I take the entries inside one pair to be translations of the same cause or remedy, which is probably so given that the pair carries an Idx of its own. If a file did list two causes in one language, the lookup would return the first, and the array would still hold both.

A test should pin down the order: exact match, then 1033, then the first filled entry, then null for a null or wholly blank array. It should include the blank German entry beside a filled English one, the "01031" spelling, an unparsable LcId, and an entry whose LcId is never set and so answers to 1033. One round trip of a diagnostics object through XmlSerializer, compared with the output before the change, would confirm that the stored format is untouched. One case on Cause and Remedy would cover the derived array types.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -475,6 +476,16 @@
             get => this.commentField;
             set => this.commentField = value;
         }
+
+        /// <summary>
+        /// 取得指定語言的 Text，找不到時改用預設語言
+        /// </summary>
+        public string GetText(int lcId) => NameType.SelectText(this.textField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的 Comment，找不到時改用預設語言
+        /// </summary>
+        public string GetComment(int lcId) => NameType.SelectText(this.commentField, lcId);
     }
 
     /// <summary>
@@ -486,20 +497,25 @@
     [GeneratedCode("xsd", "4.8.3928.0")]
     public class NameType
     {
+        /// <summary>
+        /// 預設的語言系統代碼 (英文)
+        /// </summary>
+        private const string DefaultLcId = "1033";
+
         private string lcIdField;
 
         private string valueField;
 
         public NameType()
         {
-            this.lcIdField = "1033";
+            this.lcIdField = DefaultLcId;
         }
 
         /// <summary>
         /// 語言系統代碼
         /// </summary>
         [XmlAttribute(DataType = "integer")]
-        [DefaultValue("1033")]
+        [DefaultValue(DefaultLcId)]
         public string LcId
         {
             get => this.lcIdField;
@@ -511,6 +527,40 @@
         {
             get => this.valueField;
             set => this.valueField = value;
+        }
+
+        /// <summary>
+        /// 從多語系清單取得指定語言的文字，找不到時依序改用預設語言、第一個有內容的項目。
+        /// </summary>
+        /// <param name="names">多語系清單</param>
+        /// <param name="lcId">語言系統代碼</param>
+        /// <returns>沒有任何可用的文字時為 null</returns>
+        internal static string SelectText(NameType[] names, int lcId)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            // 空白的項目視為沒有翻譯
+            List<NameType> filled = names.Where(x => string.IsNullOrWhiteSpace(x?.Value) == false).ToList();
+
+            NameType match = filled.FirstOrDefault(x => ParseLcId(x.LcId) == lcId)
+                             ?? filled.FirstOrDefault(x => ParseLcId(x.LcId) == ParseLcId(DefaultLcId))
+                             ?? filled.FirstOrDefault();
+
+            return match?.Value;
+        }
+
+        // LcId 為 xs:integer，可能含有前導零或正號，因此以數值比對
+        private static int? ParseLcId(string lcId)
+        {
+            if (int.TryParse(lcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 
@@ -608,6 +658,31 @@
             get => this.uRLField;
             set => this.uRLField = value;
         }
+
+        /// <summary>
+        /// 取得指定語言的錯誤訊息，找不到時改用預設語言
+        /// </summary>
+        public string GetMessageText(int lcId) => NameType.SelectText(this.messageTextField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的錯誤訊息詳細，找不到時改用預設語言
+        /// </summary>
+        public string GetDescription(int lcId) => NameType.SelectText(this.descriptionField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的 Info，找不到時改用預設語言
+        /// </summary>
+        public string GetInfo(int lcId) => NameType.SelectText(this.infoField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的 Hint，找不到時改用預設語言
+        /// </summary>
+        public string GetHint(int lcId) => NameType.SelectText(this.hintField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的說明網址，找不到時改用預設語言
+        /// </summary>
+        public string GetURL(int lcId) => NameType.SelectText(this.uRLField, lcId);
     }
 
     [Serializable()]
@@ -722,6 +797,16 @@
             get => this.idxField;
             set => this.idxField = value;
         }
+
+        /// <summary>
+        /// 取得指定語言的可能原因，找不到時改用預設語言
+        /// </summary>
+        public string GetCause(int lcId) => NameType.SelectText(this.causeField, lcId);
+
+        /// <summary>
+        /// 取得指定語言的解決方案，找不到時改用預設語言
+        /// </summary>
+        public string GetRemedy(int lcId) => NameType.SelectText(this.remedyField, lcId);
     }
 
     /// <summary>
